The main menu tests mostly follow a player in one direction. They leave the main menu for the settings, turn settings off, start a hard run and close a popup, then stop. A menu that works only the first time, or a setting that cannot be turned back on, would pass.

Extend the tests to cover the way back: returning to the main menu and leaving again, choosing a normal run after a hard one, turning settings and language back on, finding switched-off settings still off at the next start, closing the quit popup without quitting, and reopening a stacked popup. Existing checks must all stay.

What the current checks share is that they stop at the first change of state. The canvas switching case ends once the main menu is inactive and the settings and asset canvases are active. The settings case ends on the Vietnamese texts. Each is a sound check of one transition, but a player makes these transitions in both directions, often several times in a session, and the second half is where leftover state causes trouble.

Canvas switching shows it best. After the last `Run(0.15f)` the test knows that the settings have replaced the main menu. If the main menu then kept some flag from being hidden and refused to appear again, every assertion there would still hold. So I continue from that point: switch from the settings back to the main menu, check that it is active and counts as showing, then open the settings once more with the 0.35 seconds the forward swap is given in total.

To go back I need the main menu's id. I don't want to guess the name of its enum member, so I pass `mainMenu.thisCanvas`, the same member the power-up lookup already compares with `EMenuCanvas.POWERUP`. For the return leg I allow a full second instead of a tight window. How long the closing clip of the settings lasts is not something I can pin down from these lines, and the aim is to show that the return works, not to fix a second timing.

The game mode has the same gap. The present lines confirm that `PrepareForTheRun(true)` leads to `GameMode.HARD` and an open power-up canvas, but they don't continue to a normal run. If the normal path merely left the mode alone, a player who tried a hard run and then chose a normal one would quietly get hard mode again. The test has to go through hard first, because a mode that is already `NORMAL` proves nothing about being put back.

I put that in a test of its own instead of lengthening the existing one, which moves on to badges, video rewards and log lines after the power-up check. The new test also pins the edge of the gate. With `HighStage` at 2, a hard request must give the English toast, leave the mode `NORMAL` and keep the main menu up, while a normal request at the same stage must open the power-up canvas. With `HighStage` at 3 the hard request goes through. A gate that wrongly let stage 2 in would fail on the first toast or mode check.

Between those runs the test has to return to the main menu. I call `SwitchToCanvas` on the main menu with its own id even though the power-up canvas is the one showing. That relies on the switch hiding whichever canvas is showing, not the one it is called on. This is probably how it works, and the suite already seems to use the settings canvas in that way, but it is the assumption I would check first if this test failed.

The settings need two different checks. The first is the return trip within one session. Today the test reads `gameSetting.json` after the switches go off, asserts that all four flags are false and that the language is `"VIE"`, and ends with the Vietnamese toast and daily-quest text. A handler that wrote `"VIE"` on every change would satisfy all of that. With the switches turned on again, the four flags must read true and the stored language must differ from `"VIE"`, so such a handler fails.

For the texts after the return I compare with what was there before. The new test passes through the quest canvas first, remembers the daily-quest text, checks that turning the settings off changes it, and then expects exactly the remembered string once they are on again. That avoids copying a second English sentence into the test. The hard mode toast can use a literal, since its English wording is a fixed message. I assert only that the language code is not `"VIE"`, because I don't know for certain what the starting code is called.

The second check is the next start. Reading the file proves that the game writes the settings, but nothing in that check shows that it reads them back. A loader that ignored the file would greet the player with sound on and English texts while the present assertions stayed green. The new test turns everything off, starts a new run, loads the main scene and looks at the three `SoundManager` flags, the four toggles and the toast. The toggles are read after the settings canvas has opened, since that is probably when they are refreshed.

Closing the quit popup has a smaller hole. The current lines press Button Close and check that the popup is hidden, and a close button wired to quit as well would pass that. I add that the application has not quit at that moment and that the main menu is still active. The later press of Button Quit stays the only step expected to end the game.

Stacked popups are closed but not reopened. After the second popup hides, the cover's `sortingOrder` is expected to be 1, and the test goes straight on to hide the first. Showing the second again while the first is still open should give the earlier layout, with the cover at 3 and the popup at 4, and hiding it should bring 1 back. If closing left a stale entry on the stack, the orders would probably climb on the second opening, and that shows only when the popup is opened twice. The first popup is still hidden last, so the existing check that the cover turns off keeps its meaning.

A few helpers keep this readable. The lookup of a canvas by id is now needed in two tests, so it becomes one method and the existing power-up assertion uses it with the same predicate. Reading `gameSetting.json` is shared in the same way, and that helper is an instance method because `DataPath` may belong to the test instance. Opening the settings, returning to the main menu and setting all four switches each get a short method as well, so the tests read as steps a player takes.

I considered one general round-trip helper that takes two canvases and does the switch and the checks for both. I decided against it. It would have to call `SwitchToCanvas` through the base type, which these lines don't establish, and it would hide which canvas is meant to be showing at each step. Plain calls on the concrete canvases are a little longer but fail on the exact line that went wrong.

No expectation gets looser: the power-up assertion and the `saved` flags check the same values through the helpers. The main risk is that the new cases state behaviour for the first time, so a failure may point to a real fault in the menus. In that case the menu should be looked at before the test is changed.

@@ -26,6 +26,41 @@
     /// </summary>
     private static T Canvas<T>() where T : MenuCanvas => CanvasController.Instance.listCanvas.OfType<T>().First();
 
+    /// <summary>
+    /// The game object of the single menu registered under this id. Single() also fails the test
+    /// when two menus share the id.
+    /// </summary>
+    private static GameObject MenuObject(EMenuCanvas id) => CanvasController.Instance.listCanvas.Single(canvas => canvas.thisCanvas == id).gameObject;
+
+    /// <summary>Opens the settings canvas and returns it once the swap is over.</summary>
+    private static CanvasSetting OpenSetting()
+    {
+        Canvas<CanvasMainMenu>().SwitchToCanvas((int)EMenuCanvas.SETTING);
+        EngineLoop.Run(0.4f);
+        return Canvas<CanvasSetting>();
+    }
+
+    /// <summary>Goes back to the main menu from whichever canvas is showing.</summary>
+    private static void ReturnToMainMenu()
+    {
+        var mainMenu = Canvas<CanvasMainMenu>();
+        mainMenu.SwitchToCanvas((int)mainMenu.thisCanvas);
+        EngineLoop.Run(1f);
+        Assert.True(mainMenu.gameObject.activeSelf);
+    }
+
+    /// <summary>Sets all four switches of the settings canvas the same way.</summary>
+    private static void TurnSettings(CanvasSetting setting, bool on)
+    {
+        setting.toggleMusic.isOn = on;
+        setting.toggleSound.isOn = on;
+        setting.toggleVibrate.isOn = on;
+        setting.toggleLanguage.isOn = on;
+    }
+
+    /// <summary>The settings as they stand in the saved file right now.</summary>
+    private GameSettingData SavedSetting() => JsonMapper.ToObject<GameSettingData>(File.ReadAllText(Path.Combine(DataPath, "gameSetting.json")));
+
     [Fact]
     public void GameStartsWithItsDataAndSignInAndShowsTheMainMenuSixTenthsLater()
     {
@@ -68,6 +103,20 @@
         Assert.False(mainMenu.gameObject.activeSelf);
         Assert.True(setting.gameObject.activeSelf);
         Assert.True(Canvas<CanvasAsset>().gameObject.activeSelf);
+
+        // The way back must work too: the main menu has been hidden once and has to appear and
+        // count as showing again. One second leaves room for the settings' own closing clip.
+        setting.SwitchToCanvas((int)mainMenu.thisCanvas);
+        EngineLoop.Run(1f);
+        Assert.True(mainMenu.gameObject.activeSelf);
+        Assert.True(mainMenu.isShowing);
+        Assert.False(setting.gameObject.activeSelf);
+
+        // A second visit to the settings takes no longer than the first.
+        mainMenu.SwitchToCanvas((int)EMenuCanvas.SETTING);
+        EngineLoop.Run(0.35f);
+        Assert.False(mainMenu.gameObject.activeSelf);
+        Assert.True(setting.gameObject.activeSelf);
     }
 
     [Fact]
@@ -89,7 +138,7 @@
         mainMenu.PrepareForTheRun(true);
         EngineLoop.Run(0.35f);
         Assert.Equal(GameMode.HARD, constructor.GameMode);
-        Assert.True(CanvasController.Instance.listCanvas.Single(canvas => canvas.thisCanvas == EMenuCanvas.POWERUP).gameObject.activeSelf);
+        Assert.True(MenuObject(EMenuCanvas.POWERUP).activeSelf);
 
         Assert.True(SceneKit.Get<RectTransform>(mainMenu, "newNoti").gameObject.activeSelf);
         int gold = Gold;
@@ -115,6 +164,43 @@
     }
 
     [Fact]
+    public void ANormalRunNeedsNoStageAndPutsTheModeBackAfterAHardOne()
+    {
+        LoadMain();
+        var mainMenu = Canvas<CanvasMainMenu>();
+        GameplayConstructor constructor = ScriptableObjectData.GameplayConstructor;
+        GameObject powerUp = MenuObject(EMenuCanvas.POWERUP);
+
+        // Stage 2 is the last one the gate refuses, and a refusal leaves the main menu showing.
+        Data.GameStatistics.HighStage = 2;
+        mainMenu.PrepareForTheRun(true);
+        Assert.Equal("Reach stage 3 to unlock Hard Mode", ToastText);
+        EngineLoop.Run(0.35f);
+        Assert.Equal(GameMode.NORMAL, constructor.GameMode);
+        Assert.False(powerUp.activeSelf);
+        Assert.True(mainMenu.gameObject.activeSelf);
+
+        // The same stage is no obstacle to a normal run.
+        mainMenu.PrepareForTheRun(false);
+        EngineLoop.Run(0.35f);
+        Assert.Equal(GameMode.NORMAL, constructor.GameMode);
+        Assert.True(powerUp.activeSelf);
+
+        ReturnToMainMenu();
+        Data.GameStatistics.HighStage = 3;
+        mainMenu.PrepareForTheRun(true);
+        EngineLoop.Run(0.35f);
+        Assert.Equal(GameMode.HARD, constructor.GameMode);
+
+        // Only after a hard choice does NORMAL show that the mode is really put back.
+        ReturnToMainMenu();
+        mainMenu.PrepareForTheRun(false);
+        EngineLoop.Run(0.35f);
+        Assert.Equal(GameMode.NORMAL, constructor.GameMode);
+        Assert.True(powerUp.activeSelf);
+    }
+
+    [Fact]
     public void BackInTheMainMenuOpensTheQuitPopupATenthLaterAndQuitKeepsAClaimForTheNextStart()
     {
         LoadMain();
@@ -132,6 +218,9 @@
         EngineLoop.Run(0.12f);
         Assert.True(popup.gameObject.activeSelf);
         popup.Find("Button Close").GetComponent<Button>().onClick.Invoke();
+        // Closing the popup only goes back to the main menu; the game keeps running.
+        Assert.False(Application.StandInHasQuit);
+        Assert.True(Canvas<CanvasMainMenu>().gameObject.activeSelf);
         Assert.False(popup.gameObject.activeSelf);
 
         EngineLoop.PressKey(KeyCode.Escape);
@@ -170,7 +259,7 @@
         // right afterwards with no save call in between.
         setting.toggleLanguage.isOn = false;
 
-        var saved = JsonMapper.ToObject<GameSettingData>(File.ReadAllText(Path.Combine(DataPath, "gameSetting.json")));
+        var saved = SavedSetting();
         Assert.False(saved.musicOn || saved.soundOn || saved.vibrateOn || saved.engOn);
         // Turning the language toggle off stores "VIE" as the current language.
         Assert.Equal("VIE", saved.currentLanguage);
@@ -180,6 +269,47 @@
         // which shows that already-built UI is redrawn as well as new text.
         Assert.Equal("Đạt màn 3 để mở khóa chế độ Khó", ToastText);
         Assert.Equal("Mỗi ngày có một nhiệm vụ mới", Canvas<CanvasQuest>().refreshDailyQuest.text);
+    }
+
+    [Fact]
+    public void SettingsTurnedBackOnAreSavedAndBringTheFirstLanguageBack()
+    {
+        LoadMain();
+        // Visiting the quests first makes sure their text is filled in before it is remembered.
+        Canvas<CanvasMainMenu>().SwitchToCanvas((int)EMenuCanvas.QUEST);
+        EngineLoop.Run(0.4f);
+        Text refreshText = Canvas<CanvasQuest>().refreshDailyQuest;
+        string firstText = refreshText.text;
+
+        CanvasSetting setting = OpenSetting();
+        TurnSettings(setting, false);
+        Assert.NotEqual(firstText, refreshText.text);
+
+        TurnSettings(setting, true);
+        var saved = SavedSetting();
+        Assert.True(saved.musicOn && saved.soundOn && saved.vibrateOn && saved.engOn);
+        Assert.NotEqual("VIE", saved.currentLanguage);
+        Assert.True(SoundManager.musicOn && SoundManager.soundOn && SoundManager.vibrateOn);
+        Canvas<CanvasMainMenu>().PrepareForTheRun(true);
+        Assert.Equal("Reach stage 3 to unlock Hard Mode", ToastText);
+        Assert.Equal(firstText, refreshText.text);
+    }
+
+    [Fact]
+    public void SettingsTurnedOffAreStillOffAtTheNextStart()
+    {
+        LoadMain();
+        TurnSettings(OpenSetting(), false);
+
+        NewRun();
+        LoadMain();
+        // The saved file has to be read back, not only written.
+        Assert.False(SoundManager.musicOn || SoundManager.soundOn || SoundManager.vibrateOn);
+        CanvasSetting setting = OpenSetting();
+        Assert.False(setting.toggleMusic.isOn || setting.toggleSound.isOn);
+        Assert.False(setting.toggleVibrate.isOn || setting.toggleLanguage.isOn);
+        Canvas<CanvasMainMenu>().PrepareForTheRun(true);
+        Assert.Equal("Đạt màn 3 để mở khóa chế độ Khó", ToastText);
     }
 
     [Fact]
@@ -262,6 +392,16 @@
         // Hiding the top popup drops the cover back to 1, under the first popup; hiding the last
         // one turns the cover off.
         Assert.Equal(1, cover.sortingOrder);
+
+        // Opening the second popup again gives the same layout as the first time, so closing it
+        // left nothing behind on the stack.
+        ScreenCover.ShowUiElement(new UiElementShowUp(second, true));
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal(3, cover.sortingOrder);
+        Assert.Equal(4, second.GetComponent<Canvas>().sortingOrder);
+        ScreenCover.ShowUiElement(new UiElementShowUp(second, false));
+        Assert.Equal(1, cover.sortingOrder);
+
         ScreenCover.ShowUiElement(new UiElementShowUp(first, false));
         Assert.False(cover.enabled);
 
